WINAPI_PostMessage is meant to behave like the Windows call of the same name: return false when the window is gone, and never throw. Today it only checks that the handle names a control. If that window is closing, for example just after TWM_TERMINATEUI, the post can throw an exception into the poster's thread. A message already queued can also run the handler on a window that has been disposed, or that has a new handle. Posting should report false for a window that is no longer live. A message whose window dies before delivery should simply be dropped.

WINAPI_PostMessage looks up the window with Control.FromHandle(hWnd) and returns false only when that gives null. Otherwise it calls window.BeginInvoke with a delegate. On the window's thread, the delegate builds a Message, stamps its Result with Posted and invokes the protected WndProc through reflection. After queuing, it returns true without condition. The summary promises that the message reaches the window's WndProc later, on the window's own thread.

The trouble is the window's lifetime. Callers post from outside the window's thread: NetworkTWAINDriverUI posts TWM_GETIMAGEDATA, TWM_TERMINATEIMAGEDATA and TWM_TERMINATEUI to MainWindowHandle, and TWM_TERMINATEUI is the message that closes that window. So a post can easily race the window's own teardown. FromHandle can still hand back the control while its handle is being destroyed or the control is being disposed. BeginInvoke then refuses. Without a handle it throws InvalidOperationException, and on a disposed control probably ObjectDisposedException, which derives from it. That exception leaves WINAPI_PostMessage and lands in the poster's code, which only expects a bool. The real PostMessage answers such a case with FALSE.

The second half of the race comes after a successful BeginInvoke. The delegate runs later, and by then the window may be disposed. The WinForms host probably refuses to run pending callbacks for a handle that is gone for good, but other hosts may not. The comment on Posted shows the driver also runs on Mono, where I would not count on it. Worse is a recreated handle. Pending callbacks then run against the control's new handle, while the Message still carries the old hWnd. The handler would act on a TWAIN message addressed to a window that no longer exists. Windows would simply drop a message posted to a destroyed window. That is the behaviour the caller relies on when it picks the WINAPI_ name.

Take a concrete case. The UI posts TWM_TERMINATEIMAGEDATA with errcode in wParam just as the main window is being torn down. FromHandle still returns the form, but IsHandleCreated has gone false. Today BeginInvoke throws InvalidOperationException and the poster's thread gets an unhandled exception. With the fix, the up-front check sees that the handle is gone and returns false, and no exception escapes. If teardown instead happens between the check and BeginInvoke, the catch turns the same exception into false.

Now a handle that is recreated while a TWM_GETIMAGEDATA is queued. Say hWnd was the old handle and window.Handle is now a different value. Today the delegate runs and WndProc sees a message whose HWnd no longer matches the window, and the next page is made anyway. With the fix, the delegate first compares window.Handle with hWnd, sees the difference and returns without calling WndProc. The message is dropped, as a message posted to a destroyed window would be.

I keep the shape of the method: FromHandle, then BeginInvoke, then the reflected WndProc with Result set to Posted. MainMenu's WndProc relies on m.Result == TWAINMessage.Posted to tell TWAIN messages from the framework's own messages with the same numbers, so the stamping has to stay exactly as it is. One alternative is to test IsDisposed and IsHandleCreated only before BeginInvoke. That leaves the gap between the test and the call, so the catch is still needed. Catching InvalidOperationException alone also covers ObjectDisposedException. I catch nothing broader, so real faults inside BeginInvoke still surface. Another alternative is to catch everything inside the delegate. That would swallow errors from the TWAIN handlers themselves, which is not wanted.

Some edge cases. The guard inside the delegate checks IsDisposed and IsHandleCreated before it reads window.Handle. Because of the short-circuit, it never forces a new handle to be created just to compare it. The delegate runs on the window's thread, so reading Handle there is safe. The IsDisposed and IsHandleCreated reads before BeginInvoke happen on the poster's thread. They are only flag reads and serve as a cheap early answer, not a guarantee, which is why the catch follows. A healthy window changes nothing. The check passes, BeginInvoke queues, the delegate finds the same handle, and WndProc gets the message with Result Posted as before. The return value is true as before.

The summary has to say more than it does now. It promises delivery, but the method will now return false for a window that is no longer live, and it drops a message whose window dies first. I extend the comment rather than leave a promise the code does not keep. Nothing else in the class needs to change. WINAPI_PostThreadMessage already returns the native result and cannot throw for a dead thread.

A test should create a form that overrides WndProc and counts TWAIN messages whose Result equals Posted. It should post TWM_GETIMAGEDATA and then dispose the form before the message loop runs, and check that the count stays zero. A second test should post to a control whose handle has been destroyed but is still reachable, and check that the call returns false instead of throwing. A third should recreate the handle between posting and pumping, and check that the stale message is not handled. The plain path should still deliver exactly one message with Result equal to Posted.

@@ -46,21 +46,36 @@
 
         /// <summary>
         /// Queues the message for the window of this process that hWnd names; it reaches the
-        /// window's WndProc later, on the window's own thread.
+        /// window's WndProc later, on the window's own thread. Like PostMessage, it returns false
+        /// when hWnd names no live window, and a message whose window is disposed or gets a new
+        /// handle before the message is delivered is dropped.
         /// </summary>
         public static bool WINAPI_PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             Control window = Control.FromHandle(hWnd);
-            if (window == null)
+            if (window == null || window.IsDisposed || !window.IsHandleCreated)
             {
                 return false;
             }
-            window.BeginInvoke(new MethodInvoker(delegate
+            try
             {
-                Message message = Message.Create(hWnd, msg, wParam, lParam);
-                message.Result = Posted;
-                wndProc.Invoke(window, new object[] { message });
-            }));
+                window.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The window hWnd named is gone: drop the message as Windows would.
+                    if (window.IsDisposed || !window.IsHandleCreated || window.Handle != hWnd)
+                    {
+                        return;
+                    }
+                    Message message = Message.Create(hWnd, msg, wParam, lParam);
+                    message.Result = Posted;
+                    wndProc.Invoke(window, new object[] { message });
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window lost its handle or was disposed between the lookup and the post.
+                return false;
+            }
             return true;
         }
 
